In USB and other non-network modes, pressing Next on the manual setup page starts a background thread that reads the model name and switches Wi-Fi on. Nothing stops Next from being pressed again, or Back from being pressed, while that work runs. A second press starts a second preparation that talks to the device at the same time. When preparation fails, the loading screen simply disappears and the user is given no reason. Next and Back should be unavailable while the device is being prepared. Each failure should explain what went wrong.

In every mode except network, NextPage shows the loading screen and creates a new STA thread. That thread may query the model name through PJL and may switch Wi-Fi on. On success it clears the device responses and the access point list, then starts two more threads: one changes the page and one fills the list. On failure it only hides the loading screen. Nothing records that a preparation is already running, so each call to NextPage creates a fresh setup thread.

The first weakness is that the page can be started more than once. NextPageCommand is built with the single-argument RelayCommand constructor, so it can always execute. Take a double click on Next in USB mode with an empty model name. Today that gives two setup threads, and each may call GetModelNameThroughPJL. Both can see IsWifiON return false and call TurnONWifi. If both succeed, each clears the device responses and the access point list and builds its own AccessPointsViewModel. Two page changes and two list scans then race each other, and the page left on screen may not be the instance whose list is being filled.

Back has the same problem. PrevPageCommand can also always execute. A user can press Back while the setup thread is still working, and the thread will still call ChangeViewModel with the access point page once it finishes. The user is then pulled forward from whatever page they went back to.

The second weakness is silent failure. The comment in the thread admits it: without the mail slot the flag stays false and the loading screen is hidden. The same happens when the PJL query fails or when TurnONWifi returns false. There are three different causes, but the user sees one outcome: the spinner vanishes and the page looks as if nothing happened. They cannot tell whether to check the cable, wait for the device, or retry.

For the busy state I want an int field, isPreparingDevice, claimed with Interlocked.CompareExchange at the start of the non-network branch. A plain bool would let two calls both read false and both continue. The compare-and-swap makes the claim atomic, and System.Threading is already imported. If the claim fails, NextPage returns at once, so a repeated request is dropped rather than queued. The flag is set back to zero on the setup thread after the success or failure branch has run. By then the page change and scan threads have been started, or the failure has been reported. The network branch does not touch the flag, because it changes the page synchronously.

A read-only IsPreparingDevice property exposes the flag. It uses Thread.VolatileRead so the UI thread sees the value written by the setup thread. Both NextPageCommand and PrevPageCommand get a canExecute of "not preparing", using the two-argument RelayCommand constructor that CancelCommand already uses. RelayCommand probably re-evaluates CanExecute through CommandManager.RequerySuggested, which WPF raises on its own only after input. So I call CommandManager.InvalidateRequerySuggested when preparation starts and again when it ends, both times posted to the application dispatcher. The buttons then update without the user having to move the mouse. The guard inside NextPage still matters, because NextPage is public and can be reached without the command.

CancelCommand stays as it is. Closing the window during preparation is a deliberate way out, and that is a separate question from the page flow.

For the failure reason I pull the decision logic out of the lambda into PrepareDevice, which returns a small private enum DevicePreparationResult. The values are Ready, ModelNameUnavailable, MailSlotUnavailable and WifiNotTurnedOn. The order of device calls must stay exactly as it is.

Today the PJL query runs only when ModelName is null or empty. If it fails, the nested condition short-circuits, so IsWifiON is never called. The code falls into the else branch that sets the flag to true, and the combined check still fails on IsModelNameSuccess. If the model name is fine and Wi-Fi is already on, the flag becomes true. If Wi-Fi is off, the mail slot is checked, and TurnONWifi is called only when the slot is available. PrepareDevice returns early in that same order, so each external call happens under the same conditions as before. The only difference is that the outcome keeps its cause instead of becoming a single bool.

canProceedToNextPage stays a field and is still assigned on every run, now as result equals Ready. Its comment changes from "cleared" to "set", because the value is now written once rather than reset first and overwritten later. The comment about the mail slot moves into the summary of PrepareDevice, since the inline explanation no longer matches the code below it.

Reporting uses MessageBox from System.Windows, which the assembly already uses for Window and Visibility. The title is the page's Name. The setup thread is not the UI thread, so I post the box through Application.Current.Dispatcher.BeginInvoke via a small RunOnUiThread helper. It returns quietly if there is no application, for example when the class runs outside a WPF host. BeginInvoke rather than Invoke means the setup thread does not block on the user closing the box. The thread can reset the flag and reach its existing dispatcher shutdown at once. The loading screen is hidden before the message is posted, as it is now, so the box never sits behind the spinner. Passing an Action requires a new using System import. The three texts are new user-facing strings, and I keep them short and tied to the step that failed. A Ready result reaching the reporting method shows nothing.

Two examples show the difference. First, USB mode with a known model name, Wi-Fi off and the mail slot unavailable. Today the setup thread hides the loading screen and exits, and the user sees nothing. With the new code PrepareDevice returns MailSlotUnavailable without calling TurnONWifi, just as before. The loading screen is hidden, a warning box says the device cannot take the Wi-Fi command now, and Next and Back become usable again. Second, a double click on Next. Today two setup threads run. Now the first click claims the flag and disables both commands. The second call fails the compare-and-swap and returns before touching the loading screen or starting a thread.

One edge case is an exception thrown inside the setup thread. It would leave the flag set, but such an exception is unhandled on a background thread and probably ends the process anyway, so I do not add a try block that suggests otherwise. Another is the network mode path, which never claims the flag, so both commands stay enabled there as before. The lines that construct this view model with only the main window view model are unaffected, because the constructor does not change.

A test should pin down four things. A second NextPage call during preparation starts no new thread. PrepareDevice calls IsWifiON only when the model name is available. TurnONWifi runs only when the mail slot is available and Wi-Fi is off. Each failing branch maps to its own result, and canProceedToNextPage is true only for Ready.

@@ -1,5 +1,6 @@
 using Jalrovik.CSharp.Common.Helpers;
 using Jalrovik.CSharp.Common.Services;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,20 @@
 
         #region Fields
         private bool canProceedToNextPage = false;
+        // 1 while the device is being prepared on the setup thread, 0 otherwise.
+        private int isPreparingDevice = 0;
         #endregion
+
+        /// <summary>
+        /// Outcome of preparing the device before the access point page is shown.
+        /// </summary>
+        private enum DevicePreparationResult
+        {
+            Ready,
+            ModelNameUnavailable,
+            MailSlotUnavailable,
+            WifiNotTurnedOn
+        }
 
         private LoggerService Log;
         private AccessPointsViewModel accessPointsViewModel;
@@ -29,6 +43,14 @@
         }
         public void Reinitialize() { }
 
+        /// <summary>
+        /// True while the device is being prepared; Next and Back are unavailable meanwhile.
+        /// </summary>
+        public bool IsPreparingDevice
+        {
+            get { return Thread.VolatileRead(ref isPreparingDevice) == 1; }
+        }
+
         private ICommand nextPageCommand;
         public ICommand NextPageCommand
         {
@@ -37,7 +59,7 @@
                 return nextPageCommand ?? (nextPageCommand = new RelayCommand(p =>
                 {
                     this.NextPage();
-                }));
+                }, p => !IsPreparingDevice));
             }
         }
 
@@ -49,7 +71,7 @@
                 return prevPageCommand ?? (prevPageCommand = new RelayCommand(p =>
                 {
                     this.PrevPage();
-                }));
+                }, p => !IsPreparingDevice));
             }
         }
 
@@ -64,6 +86,7 @@
         /// <summary>
         /// In network mode the device is already reachable, so the next page is setup-type
         /// selection. Every other mode prepares the device on a background STA thread first.
+        /// Only one preparation runs at a time, and a failure is reported to the user.
         /// </summary>
         public void NextPage()
         {
@@ -73,33 +96,23 @@
             }
             else
             {
+                // Only one preparation runs at a time; a request while one is in progress is
+                // ignored instead of starting another setup thread.
+                if (Interlocked.CompareExchange(ref isPreparingDevice, 1, 0) != 0)
+                {
+                    return;
+                }
+                RunOnUiThread(CommandManager.InvalidateRequerySuggested);
                 mainVM.SetLoadingMessage(Models.OID.PLEASE_WAIT);
                 mainVM.ShowLoadingScreen();
                 System.Threading.Thread setupThread;
                 setupThread = new Thread(() =>
                 {
 
-                    bool IsModelNameSuccess = true;
-                    // Cleared on every run so an earlier success is not carried over.
-                    canProceedToNextPage = false;
-                    // try to get model name only if it is empty
-                    if (string.IsNullOrEmpty(mainVM.ApplicationData.ModelName))
-                    {
-                        // PJL is queried only when no model name is known yet.
-                        IsModelNameSuccess = mainVM.GetModelNameThroughPJL();
-                    }
-                    // Wi-Fi is switched on only if the model name is known, the radio is off and
-                    // the mail slot is available. Without the slot the flag stays false and the
-                    // loading screen is hidden.
-                    if (IsModelNameSuccess && !mainVM.IsWifiON())
-                    {
-                        if (mainVM.ClientMailSlotIsAvailable)
-                        {
-                            canProceedToNextPage = mainVM.TurnONWifi();
-                        }
-                    }
-                    else { canProceedToNextPage = true; }
-                    if (IsModelNameSuccess && canProceedToNextPage)
+                    DevicePreparationResult result = PrepareDevice();
+                    // Set on every run so an earlier success is not carried over.
+                    canProceedToNextPage = result == DevicePreparationResult.Ready;
+                    if (canProceedToNextPage)
                     {
                         // Old device responses and access points are cleared before the new list
                         // is fetched.
@@ -118,7 +131,9 @@
                     else
                     {
                         mainVM.HideLoadingScreen();
+                        ShowPreparationFailure(result);
                     }
+                    EndPreparation();
                     // Pumps and then ends this thread's dispatcher, so the thread can exit.
                     Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                     Dispatcher.Run();
@@ -146,6 +161,70 @@
             mainVM.ChangeViewModel(accessPointsViewModel);
         }
 
+        /// <summary>
+        /// Reads the model name through PJL only when none is known yet, then makes sure Wi-Fi is
+        /// on. Wi-Fi is switched on only if the model name is known, the radio is off and the
+        /// mail slot is available.
+        /// </summary>
+        private DevicePreparationResult PrepareDevice()
+        {
+            if (string.IsNullOrEmpty(mainVM.ApplicationData.ModelName) && !mainVM.GetModelNameThroughPJL())
+            {
+                return DevicePreparationResult.ModelNameUnavailable;
+            }
+            if (mainVM.IsWifiON())
+            {
+                return DevicePreparationResult.Ready;
+            }
+            if (!mainVM.ClientMailSlotIsAvailable)
+            {
+                return DevicePreparationResult.MailSlotUnavailable;
+            }
+            return mainVM.TurnONWifi() ? DevicePreparationResult.Ready : DevicePreparationResult.WifiNotTurnedOn;
+        }
+
+        /// <summary>
+        /// Tells the user why the access point page could not be opened.
+        /// </summary>
+        private void ShowPreparationFailure(DevicePreparationResult result)
+        {
+            string message;
+            switch (result)
+            {
+                case DevicePreparationResult.ModelNameUnavailable:
+                    message = "The model name could not be read from the device. Check the connection and try again.";
+                    break;
+                case DevicePreparationResult.MailSlotUnavailable:
+                    message = "The device cannot accept the Wi-Fi command right now. Please try again later.";
+                    break;
+                case DevicePreparationResult.WifiNotTurnedOn:
+                    message = "Wi-Fi could not be turned on on the device. Please try again.";
+                    break;
+                default:
+                    return;
+            }
+            RunOnUiThread(() => MessageBox.Show(message, Name, MessageBoxButton.OK, MessageBoxImage.Warning));
+        }
+
+        /// <summary>
+        /// Releases the preparation flag so Next and Back become available again.
+        /// </summary>
+        private void EndPreparation()
+        {
+            Interlocked.Exchange(ref isPreparingDevice, 0);
+            RunOnUiThread(CommandManager.InvalidateRequerySuggested);
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(action);
+        }
+
         public void PrevPage()
         {
             mainVM.GoBack();
